The SearchBy overload that takes only a manager, search parameters and a strategy ignores ExcludeId on the department search DTO. A caller who asks for departments named "shoes" except number 12 still gets number 12 back, with no sign that the exclusion was dropped. The overload that takes a logger honours the same field. Both overloads should apply ExcludeId identically: a value above zero leaves that department out, anything else changes nothing. Searches that do not set it, and all searches through the logging overload, must return what they return today.

There are two SearchBy overloads that accept the same DepartmentSearchDTO, and each writes out its own list of query clauses. The logging one adds the company code, then name, department code, an Inactive NE true clause, a DepartmentCode NE clause for ExcludeId, and finally an Inactive EQ false clause. The three-argument one adds the company code, name, department code and Inactive NE true, and stops there. It never reads ExcludeId at all.

The comment above the three-argument overload admits this, saying it works without ExcludeId. I still treat it as a defect and not a design choice. The DTO carries the field, the caller can set it, and nothing in the signature or the result tells the caller that it has been dropped. The other two differences that comment names, no catch and a direct connection check, are about error handling. Silently returning a row the caller asked to leave out is a wrong answer.

A concrete input shows it. Take company 7, name "shoes" and ExcludeId 12, with no department code and ExcludeInactive off. Today the three-argument overload builds two clauses, company code EQ 7 and description EQ "shoes". If department 12 in that company is called "shoes", it comes back. The most likely use for such a field is checking whether another department already has the same name, and there the record being saved would be reported as its own duplicate.

With the fix, the same input gives three clauses: company code EQ 7, description EQ "shoes" and department code NE 12. Department 12 is gone and any other department named "shoes" in company 7 still appears. That is also the set of clauses the logging overload builds for this input today, so the two finally agree.

The smallest remedy would be to paste the missing if block into the three-argument overload. It would work, but the cause is that one list of filters is kept in two copies, and one copy has already fallen behind. I prefer to have a single private method, AddSearchClauses, add the filters that both overloads share, so the next filter given to the DTO cannot reach one overload and miss the other.

Another route is for one public overload to call the other. That does not fit. The three-argument one has no logger to pass on, and its documented behaviour is that exceptions reach the caller, whereas the logging one catches and logs them. Sharing only the clause building leaves both error contracts where they are, because the helper has no handling of its own: something thrown inside it still lands in the catch in one overload and escapes from the other.

The overloads are not quite identical beyond ExcludeId, and I have to be careful not to level out more than I mean to. With ExcludeInactive set, the logging overload adds Inactive EQ false on top of Inactive NE true. The three-argument one has only the NE clause. If the column can hold a null, those two conditions may not select the same rows in every query strategy, so moving the EQ clause into the shared part could change three-argument results for a reason nobody asked for. It therefore stays in the logging overload, added after the helper has run.

The other difference is the explicit And operator. The three-argument overload counts the optional filters and adds EntityBooleanOp.And when the count is above 2, which happens only when name, code and ExcludeInactive are all set. The logging overload keeps the same counter and never reads it. I let the helper return that count, so the three-argument overload can keep its condition exactly as it is and the logging one can ignore the value and lose its dead local variable.

The exclusion does not add to the count. It does not in the logging overload today, and counting it would make name, code and ExcludeId together trigger the operator, a new condition with no purpose. When all the filters and ExcludeId are set, the count is still 3 and the And follows the exclusion clause instead of the inactive one. Clauses without an explicit operator are evidently combined with and already, since the logging overload relies on that throughout, so the operator's new neighbour should not alter the meaning.

Clause order is worth preserving too, even if the database does not care. The helper adds company, name, code, Inactive NE true and then the exclusion, which is the order the logging overload uses now, and the EQ false clause still comes last there. I know of a logging search for company 7 with no name, ExcludeInactive on and ExcludeId 12. Today it yields company EQ 7, Inactive NE true, code NE 12, Inactive EQ false, and it yields the same four in the same order afterwards.

A three-argument search I also know of uses company 7, name "shoes", code 10 and ExcludeInactive, with no ExcludeId. It builds four clauses today, reaches a count of 3 and adds the And. With the helper it builds the same four clauses, gets 3 back and adds the same operator. That holds as long as ExcludeId is zero when left unset, which is probably so given that the present test for it is "above zero".

The edges follow the rule the logging overload already has. Zero or a negative ExcludeId adds no clause. If DepartmentCode and ExcludeId are both 12, the query asks for code EQ 12 and code NE 12 and finds nothing. That is new for the three-argument overload, but it is what the DTO literally says and what the logging overload already does, so I do not special-case it.

Some comments have to move with the behaviour. The summary on the three-argument overload can no longer say it works without ExcludeId, and the remark about the earlier inactive clause must point to where that clause now comes from. I also want the summary of the logging overload to name its extra EQ false clause, as that is the one filter difference left, and the overview at the top of the file to say that the two searches honour the same DTO filters. No public signature changes.

Tests should pin the three-argument overload with a name and an ExcludeId matching one of two departments that share that name, expecting only the other one. A second case with ExcludeId at zero should return both. A third should set name, code, ExcludeInactive and a different ExcludeId together, since that is the only path where the exclusion and the And operator meet. Finally, running one DTO through both overloads and comparing the department codes would guard against the two drifting apart again.

@@ -4,8 +4,8 @@
  * search DTO) or running a query the caller built, then handing it to PmUtilities or the manager.
  * Most methods first call PmUtilities.IsConnected and, after logging, turn a lost connection or an
  * exception into an empty list or null instead of raising it. The three-argument SearchBy is the
- * one path with neither logging nor a catch. The batch lookup splits an id list and joins the
- * results of one query per batch.
+ * one path with neither logging nor a catch, but it honours the same DTO filters as the logging
+ * SearchBy. The batch lookup splits an id list and joins the results of one query per batch.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Builds a query from a DepartmentSearchDTO; any other DTO type, a lost connection or an
-        /// exception yields an empty list.
+        /// Builds a query from a DepartmentSearchDTO, using the shared search clauses plus an
+        /// Inactive EQ false clause when ExcludeInactive is set; any other DTO type, a lost
+        /// connection or an exception yields an empty list.
         /// </summary>
         public EntityList<Department> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -152,38 +153,13 @@
                 {
                     try
                     {
-                        // count is incremented for each optional filter but is not read afterwards
-                        // in this overload.
-                        int count = 0;
                         EntityServices.DTO.DepartmentSearchDTO dto = searchParams as EntityServices.DTO.DepartmentSearchDTO;
                         RdbQuery query = new RdbQuery(typeof(Department));
-                        // The company code clause is always added, so results never cross
-                        // companies even when every optional field is blank.
-                        query.AddClause(Department.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-                        if (!string.IsNullOrWhiteSpace(dto.DepartmentName))
-                        {
-                            query.AddClause(Department.DescriptionEntityColumn, EntityQueryOp.EQ, dto.DepartmentName);
-                            count++;
-                        }
-                        // A department code of zero or below means no code filter.
-                        if (dto.DepartmentCode > 0)
-                        {
-                            query.AddClause(Department.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
-                            count++;
-                        }
-                        if (dto.ExcludeInactive)
-                        {
-                            query.AddClause(Department.InactiveEntityColumn, EntityQueryOp.NE, true);
-                            count++;
-                        }
-                        // ExcludeId drops one department code from the results, and only a value
-                        // above zero applies it.
-                        if (dto.ExcludeId > 0)
-                        {
-                            query.AddClause(Department.DepartmentCodeEntityColumn, EntityQueryOp.NE, dto.ExcludeId);
-                        }
+                        // The returned filter count is not needed here, because this overload
+                        // never adds an explicit operator.
+                        AddSearchClauses(query, dto);
                         // With ExcludeInactive set, the query carries both this clause and the
-                        // earlier Inactive NE true clause.
+                        // Inactive NE true clause that AddSearchClauses adds.
                         if (dto.ExcludeInactive)
                         {
                             query.AddClause(Department.InactiveEntityColumn, EntityQueryOp.EQ, false);
@@ -207,8 +183,8 @@
         }
 
         /// <summary>
-        /// Same company, name, code and inactive filters as the logging overload but without
-        /// ExcludeId, without a catch, and checking manager.IsConnected directly, so exceptions
+        /// Honours the same company, name, code, inactive and ExcludeId filters as the logging
+        /// overload, but without a catch and checking manager.IsConnected directly, so exceptions
         /// reach the caller and a lost connection returns an empty list silently.
         /// </summary>
         public EntityList<Department> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy)
@@ -220,27 +196,11 @@
             }
             if (searchParams is EntityServices.DTO.DepartmentSearchDTO)
             {
-                int count = 0;
                 EntityServices.DTO.DepartmentSearchDTO dto = searchParams as EntityServices.DTO.DepartmentSearchDTO;
                 RdbQuery query = new RdbQuery(typeof(Department));
-                query.AddClause(Department.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-                if (!string.IsNullOrWhiteSpace(dto.DepartmentName))
-                {
-                    query.AddClause(Department.DescriptionEntityColumn, EntityQueryOp.EQ, dto.DepartmentName);
-                    count++;
-                }
-                if (dto.DepartmentCode > 0)
-                {
-                    query.AddClause(Department.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
-                    count++;
-                }
-                if (dto.ExcludeInactive)
-                {
-                    query.AddClause(Department.InactiveEntityColumn, EntityQueryOp.NE, true);
-                    count++;
-                }
+                int count = AddSearchClauses(query, dto);
                 // count reaches 3 only when name, code and ExcludeInactive are all set, and only
-                // then is an explicit And operator added.
+                // then is an explicit And operator added; ExcludeId does not count towards it.
                 if (count > 2)
                 {
                     query.AddOperator(EntityBooleanOp.And);
@@ -248,6 +208,43 @@
                 return EntityServices.Utilities.PmUtilities.GetEntities<Department>(manager, query, strategy, 1);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Adds the clauses both SearchBy overloads share, so a filter on the DTO cannot apply in
+        /// one overload and be ignored in the other. Returns how many of the name, code and
+        /// inactive filters were added; the company code and ExcludeId clauses are not counted.
+        /// Exceptions are left to the calling overload.
+        /// </summary>
+        private static int AddSearchClauses(RdbQuery query, EntityServices.DTO.DepartmentSearchDTO dto)
+        {
+            int count = 0;
+            // The company code clause is always added, so results never cross companies even when
+            // every optional field is blank.
+            query.AddClause(Department.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
+            if (!string.IsNullOrWhiteSpace(dto.DepartmentName))
+            {
+                query.AddClause(Department.DescriptionEntityColumn, EntityQueryOp.EQ, dto.DepartmentName);
+                count++;
+            }
+            // A department code of zero or below means no code filter.
+            if (dto.DepartmentCode > 0)
+            {
+                query.AddClause(Department.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
+                count++;
+            }
+            if (dto.ExcludeInactive)
+            {
+                query.AddClause(Department.InactiveEntityColumn, EntityQueryOp.NE, true);
+                count++;
+            }
+            // ExcludeId drops one department code from the results, and only a value above zero
+            // applies it.
+            if (dto.ExcludeId > 0)
+            {
+                query.AddClause(Department.DepartmentCodeEntityColumn, EntityQueryOp.NE, dto.ExcludeId);
+            }
+            return count;
         }
 
         /// <summary>
